A foreach over a load combination collection only runs forwards and hands out untyped items. Anyone who wants the last combination first has to step an iterator by hand. Please let callers loop over the combinations in either direction with an ordinary foreach, receiving them already typed as LoadCombination. Existing loops and iterators must behave as they do now.

GetEnumerator returns whatever ForwardIterator gives, typed as the non-generic System.Collections.IEnumerator. So a foreach on the collection has one fixed direction, and each item arrives as object unless the loop variable names the type and forces a cast. The comment inside it sends anyone who wants the opposite order to ReverseIterator. That returns an iterator rather than something with its own enumerator, so it probably cannot be put in a foreach directly and has to be driven with a manual loop. The need comes from that gap: the direction can be chosen, but only by giving up foreach.

I want one method, Traverse, that takes the direction as a bool and returns IEnumerable<LoadCombination>. Changing GetEnumerator itself is not an option, because every present foreach relies on its order and return type. Making the class implement the generic interface would give typed items but still only one direction. Wrapping ForwardIterator and ReverseIterator would also work, but their Current probably comes back as object, so I would need a cast for every item. The indexer already returns LoadCombination, so walking it by position is the simpler route and keeps both directions in one place.

Take a collection holding A, B and C. Today a plain foreach goes through GetEnumerator and yields A, B, C, and it still does afterwards. Traverse(false) gives the same three in index order 0, 1, 2. Traverse(true) starts at Size - 1, which is 2, and gives C, B, A. With an empty collection the reverse loop starts at -1 and ends at once, and the forward loop fails its first test of 0 < 0, so neither direction asks the indexer for anything.

Since the method uses yield, nothing is read until a loop asks for the first item, and each foreach over the returned sequence starts afresh. Changes made during a pass deserve a thought. Going forwards, Size is read again at every step, so an appended item is reached and a cleared collection simply ends the loop. Going backwards, the starting position is fixed on the first step. If the collection then shrinks below the next position, the indexer gets an index it rejects. I prefer that failure to silently skipping items, and I record it in a comment so it reads as a decision.

The comment in GetEnumerator has to change as well, because ReverseIterator will no longer be the only answer for the opposite order. A test should pin down both orders on three items, no items from an empty collection in either direction, a second loop over the same sequence giving the same result, and a plain foreach still running forwards. It should also clear the collection midway through a pass in each direction, since the two behave differently there.

@@ -52,8 +52,8 @@
     /// </summary>
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
-      // foreach therefore visits items in forward order. Use ReverseIterator for the opposite
-      // order.
+      // foreach over the collection itself therefore visits items in forward order. Use Traverse
+      // to choose the direction of a foreach, or ReverseIterator to step backwards by hand.
       return ForwardIterator();
     }
     
@@ -63,6 +63,34 @@
     internal unsafe NativeHandle17* container()
     {
       return m_pContainer;
+    }
+    
+    /// <summary>
+    /// Returns the load combinations as a typed sequence that foreach can visit in either direction.
+    /// </summary>
+    /// <param name="reverse">
+    /// True to go from the last item to the first, false to go from the first item to the last.
+    /// </param>
+    /// <returns>A sequence that reads each item only when the loop reaches it.</returns>
+    public virtual IEnumerable<LoadCombination> Traverse(bool reverse)
+    {
+      if (reverse)
+      {
+        // The start is fixed on the first step. If the collection shrinks below the next index
+        // during the pass, the indexer rejects that index instead of items being skipped.
+        for (int index = Size - 1; index >= 0; index--)
+        {
+          yield return this[index];
+        }
+      }
+      else
+      {
+        // Size is read again on every step, so items appended during the pass are visited too.
+        for (int index = 0; index < Size; index++)
+        {
+          yield return this[index];
+        }
+      }
     }
     
     /// <summary>
